Every time the test monitoring timeout changes, TestMonitoringTimeoutService throws away both of its timers and builds two new ones, and it fetches the same contact details three times to do so. Calling SetTestMonitoringTimeout directly a second time is worse: the earlier timers are forgotten but keep running, so warnings can be posted twice. Make restarting the session timers cheap, with no repeated construction or lookups, and make sure a new start replaces whatever was pending. Warning and expiry times, messages, the missing contact number case and behaviour after Dispose must stay as they are.

The path that repeats in this class is the restart of the two session timers. The TestMonitoringTimeoutChanged handler disposes both timers and calls SetTestMonitoringTimeout, which builds a new pair. Everything else here happens at most once per armed timer, so if there is a cost worth trimming it is in that restart. I have no measurements and do not expect a dramatic gain; what I see is work repeated without need, plus a leak that follows from the same design.

Today each start constructs a System.Timers.Timer, hooks its Elapsed event, sets AutoReset to false, sets the interval and starts it, and does all of that twice. Only the interval differs from one start to the next. The handler and the one-shot setting are fixed for the life of the service, so the component can be kept and only its interval renewed.

The lookups repeat as well. SetTestMonitoringTimeout walks Data.WorkstationData.TestMonitoringConfigContactDetails once for ContactNo and twice for EndTime, and the expiry handler walks it again for EndTime and for TimeOut. I do not know how expensive that getter is, and that still has to be checked, but one read per method is enough in either case. It also means the values compared together come from one fetched result rather than from separate fetches.

The leak sits in the assignment. SetTestMonitoringTimeout overwrites both timer properties without looking at what they hold. The change handler disposes the old ones beforehand, but the method is public, and a direct second call does not. A pending System.Timers.Timer stays alive while it is scheduled, so the forgotten pair still fires and nothing in the service can stop it any more, not even Dispose.

I therefore keep each Timer in its property and restart it in place. A small shared helper stops the timer it is given, returns early if the interval is not positive, creates the component only if there is none yet, then sets the interval and starts it. Both start methods shrink to computing their own interval and handing it over, which also removes the duplicated setup code. The properties become Timer instead of IDisposable, because they now need Stop and Start; they are private, so no caller is affected.

The explicit Stop before setting the interval matters. Changing Interval on a running timer reschedules it, but a callback already queued for the old schedule could still be accepted as current. Stop invalidates such a callback, just as Dispose does today. The price is that the framework's inner threading timer is released and created again on a restart of a pending timer, so the saving is the outer component and its event wiring, not every allocation. I prefer that to a stale warning slipping through.

A timer that has already fired needs a thought too. For a one-shot timer that was enabled before, setting Interval by itself schedules another firing. Calling Start right afterwards only sets the same schedule again, so there is still a single Elapsed. The early return for non-positive intervals comes before the interval is touched, so an end time in the past never wakes an old timer.

Restarting from inside an expiry is also fine. The expiry handler invokes its subscribers on the dispatcher while the timer thread waits, and a subscriber could conceivably lead to a new timeout. A one-shot timer is already marked as not enabled before Elapsed is raised, so starting the same object again at that point arms it normally.

Disposal is where reuse could change behaviour. Dispose does not unsubscribe from TestMonitoringTimeoutChanged, so a later change today still builds fresh timers. If I kept the disposed objects in the properties, the next Start would throw ObjectDisposedException. Clearing both properties in Dispose makes the next start create new components, which keeps the present result. Unsubscribing might be cleaner, but it is a different decision about the lifetime of the service and does not belong here.

The missing contact number also needs care. When the timeout changes and ContactNo is null, both timers are disposed today and none is started. The handler therefore has to go on silencing both before it calls SetTestMonitoringTimeout, now with Stop. I do not move that into SetTestMonitoringTimeout ahead of the null check, because a direct call without a contact number currently leaves running timers alone, and I want that to remain so.

Take a start at 10:00 with an end time of 11:30 and, as an example, a warning lead of 20 minutes. The present code creates a session timer of 5,400,000 milliseconds and a warning timer of 4,200,000. If the end time then moves to 12:00 and the handler runs at 10:30, it disposes both and creates two more, again with 5,400,000 and 4,200,000. Under the new code the second round yields the same intervals on the same two objects. If SetTestMonitoringTimeout is instead called twice directly at 10:00, today two warnings arrive around 11:10; afterwards there is one.

With an end time of 10:10 at the same start, the session interval is 600,000 and the warning interval is minus 600,000. Today the second case returns Disposable.Empty. Afterwards the helper stops any earlier warning timer and returns it unstarted, or returns null if none ever existed. Either way the session timer runs and no warning is scheduled, and the null-conditional calls in the change handler and in Dispose cope with a missing timer.

I considered skipping the restart entirely when the end time has not moved. That would save a little more, but it needs extra state about what is armed, and it would stop a restart from picking up a changed system clock. Recomputing the interval is cheap enough that I do not want that trade. I do take the current time once per start, so both intervals are measured from the same moment; the order stays session first, warning second.

Tests should pin down that two direct starts produce a single warning and a single expiry, that a timeout change to a later end time silences the earlier schedule, that a change to details without a contact number leaves nothing pending, and that a change after Dispose still arms the timers without an exception. A case where the timer has already fired and is then restarted belongs there too, since that is the path reuse introduces. TestMonitoringModule constructs and disposes the service, and the view models subscribe to TestMonitoringSessionTimeOutEvent; none of those members changes shape.

@@ -4,7 +4,8 @@
  * warning advise event. The other fires at the end time; it raises
  * TestMonitoringSessionTimeOutEvent on the UI dispatcher and posts an expiry advise event, whose
  * text depends on PPCU mode. Timers start only through SetTestMonitoringTimeout. The constructor
- * also calls it whenever the workstation's timeout changes, after disposing the pending timers.
+ * also calls it whenever the workstation's timeout changes, after stopping the pending timers. Each
+ * timer object is created the first time it is needed and is restarted in place from then on.
  */
 namespace Matrix.Workstation
 {
@@ -35,10 +36,10 @@
             // Reset timer and event advise time changes as per new timeout
             this.Data.WorkstationData.TestMonitoringTimeoutChanged += delegate
             {
-                // The old timers are disposed first so they cannot fire after the new ones are set
-                // up.
-                this.TestMonitoringTimer?.Dispose();
-                this.AdviseEventTimer?.Dispose();
+                // Both timers are stopped first, so that neither stays pending when the new details
+                // have no contact number.
+                this.TestMonitoringTimer?.Stop();
+                this.AdviseEventTimer?.Stop();
                 this.SetTestMonitoringTimeout();
             };
         }
@@ -47,13 +48,19 @@
 
         private DataModule Data { get; set; }
 
-        private IDisposable TestMonitoringTimer
+        /// <summary>
+        /// Fires at the end time; null until it is first needed and after Dispose.
+        /// </summary>
+        private Timer TestMonitoringTimer
         {
             get;
             set;
         }
 
-        private IDisposable AdviseEventTimer
+        /// <summary>
+        /// Fires ahead of the end time; null until it is first needed and after Dispose.
+        /// </summary>
+        private Timer AdviseEventTimer
         {
             get;
             set;
@@ -61,17 +68,26 @@
 
         public void Dispose()
         {
+            // A disposed timer cannot be started again, so the references are cleared; a later
+            // timeout change then creates new timers.
             this.TestMonitoringTimer?.Dispose();
+            this.TestMonitoringTimer = null;
             this.AdviseEventTimer?.Dispose();
+            this.AdviseEventTimer = null;
         }
 
         public void SetTestMonitoringTimeout()
         {
+            // The details are looked up once for both timers.
+            var contactDetails = Data.WorkstationData.TestMonitoringConfigContactDetails;
+
             // Without a contact number, no timers are started.
-            if (Data.WorkstationData.TestMonitoringConfigContactDetails.ContactNo != null)
+            if (contactDetails.ContactNo != null)
             {
-                this.TestMonitoringTimer = this.StartTestMonitoringSession(Data.WorkstationData.TestMonitoringConfigContactDetails.EndTime);
-                this.AdviseEventTimer = this.StartAdviseEventSession(Data.WorkstationData.TestMonitoringConfigContactDetails.EndTime);
+                // Both intervals are measured from the same moment.
+                DateTime now = DateTime.Now;
+                this.StartTestMonitoringSession(contactDetails.EndTime, now);
+                this.StartAdviseEventSession(contactDetails.EndTime, now);
             }             
         }
 
@@ -79,44 +95,52 @@
         /// Starts the timer that ends the test monitoring session.
         /// </summary>
         /// <param name="endTime">The end time of session.</param>
-        private IDisposable StartTestMonitoringSession(DateTime endTime)
+        /// <param name="now">The moment the interval is measured from.</param>
+        private void StartTestMonitoringSession(DateTime endTime, DateTime now)
         {
             // The interval is the milliseconds from now to the end time; e.g. an end time 90
             // minutes ahead gives 5,400,000.
-            double timeDiff = endTime.Subtract(DateTime.Now).TotalMilliseconds;
+            double timeDiff = endTime.Subtract(now).TotalMilliseconds;
+            this.TestMonitoringTimer = RestartTimer(this.TestMonitoringTimer, timeDiff, this.OnTestMonitoringSessionTimeout);
+        }
 
-            if (timeDiff > 0)
+        private void StartAdviseEventSession(DateTime endTime, DateTime now)
+        {
+            // Show Advise event xx min before Session time out
+            double timeDiff = endTime.AddMinutes(-this.AdviseEventTime).Subtract(now).TotalMilliseconds;
+            this.AdviseEventTimer = RestartTimer(this.AdviseEventTimer, timeDiff, this.OnAdviceEventSessionTimeout);
+        }
+
+        /// <summary>
+        /// Restarts a one-shot timer in place, creating it only if there is none yet.
+        /// </summary>
+        /// <param name="timer">The timer to reuse, or null.</param>
+        /// <param name="timeDiff">Milliseconds until the timer fires.</param>
+        /// <param name="onElapsed">The handler given to a newly created timer.</param>
+        /// <returns>The timer to keep for the next restart; may be null.</returns>
+        private static Timer RestartTimer(Timer timer, double timeDiff, ElapsedEventHandler onElapsed)
+        {
+            // Stop also discards a callback still queued from the previous start, which setting
+            // the interval alone would not do.
+            timer?.Stop();
+
+            // A time already past starts no timer.
+            if (timeDiff <= 0)
             {
-                Timer timer = new Timer();
-                timer.Elapsed += this.OnTestMonitoringSessionTimeout;
-                timer.Interval = timeDiff;
-                // AutoReset false makes the timer fire once.
-                timer.AutoReset = false;
-                timer.Start();
                 return timer;
             }
 
-            // An end time already past starts no timer; Disposable.Empty still lets the caller
-            // dispose the result in the same way.
-            return Disposable.Empty;
-        }
-
-        private IDisposable StartAdviseEventSession(DateTime endTime)
-        {
-            // Show Advise event xx min before Session time out
-            double timeDiff = endTime.AddMinutes(-this.AdviseEventTime).Subtract(DateTime.Now).TotalMilliseconds;
-
-            if (timeDiff > 0)
+            if (timer == null)
             {
-                Timer timer = new Timer();
-                timer.Elapsed += this.OnAdviceEventSessionTimeout;
-                timer.Interval = timeDiff;
+                timer = new Timer();
+                timer.Elapsed += onElapsed;
+                // AutoReset false makes the timer fire once.
                 timer.AutoReset = false;
-                timer.Start();
-                return timer;
             }
 
-            return Disposable.Empty;
+            timer.Interval = timeDiff;
+            timer.Start();
+            return timer;
         }
 
         /// <summary>
@@ -129,7 +153,8 @@
         {
             // Elapsed runs on a thread-pool thread. The end time and a positive timeout are
             // checked again here, because the details may have changed since the timer started.
-            if(Data.WorkstationData.TestMonitoringConfigContactDetails.EndTime <= DateTime.Now && Data.WorkstationData.TestMonitoringConfigContactDetails.TimeOut > 0)
+            var contactDetails = Data.WorkstationData.TestMonitoringConfigContactDetails;
+            if (contactDetails.EndTime <= DateTime.Now && contactDetails.TimeOut > 0)
             {
                // Invoke runs the subscribers on the UI thread and blocks this timer thread until
                // they finish.
